Reading PLU records and messages back from a scale calls the record-reading entry points once per record, and each call currently needs the caller to pin a buffer and pass a raw pointer. Callers should be able to pass a plain byte array directly, without pinning per record.

RecvPLUData and RecvMSGData are declared only with a System.IntPtr parameter. The native side writes one record into memory the caller provides. The pointer form pushes all pinning onto the caller. The receive path calls RecvPLUData repeatedly after GetState reports 99, so the caller probably pins its 1024-byte array once per record. That costs a GCHandle allocation and release, plus an address lookup, on every iteration of the hottest loop in the receive flow. RecvMSGData is used the same way for messages.

A byte[] is blittable, so the interop marshaller can pin it in place for the duration of the call without copying. That pin is cheaper than a GCHandle because it lives only in the call frame. So I want a second declaration of each entry point that takes the array directly, marked [Out] so it is clear the native side fills it. The only other option is to change the existing IntPtr signatures. I won't do that: the Scale wrapper calls CAS.RecvPLUData and CAS.RecvMSGData with pointers today, and those calls must keep compiling and resolving to the same declaration. Overloads by parameter type leave every IntPtr call untouched, because overload resolution still picks the IntPtr version for an IntPtr argument. The existing summary about the pointer needing to stay pinned remains true for the IntPtr form.

On edge cases, the array overload relies on the caller passing an array at least as large as the native side writes. That is the same contract as the pinned buffer, so nothing new is promised. A null array would marshal as a null pointer, exactly like IntPtr.Zero does now. The header comment describing how records are read into a pinned buffer stays accurate, since this adds a way of calling and does not change the existing one.

As an example, take a 1024-byte array buf that receives "1,100,APPLE" followed by a zero byte. Today the caller pins buf, passes its address to RecvPLUData, and frees the handle. With the new form it simply calls CAS.RecvPLUData(buf). buf then holds the same bytes up to the first zero, and the return value is whatever the native function returns. A test against the stand-in scale should check that both forms produce the same bytes and the same result for the same record.

@@ -86,6 +86,14 @@
         public static extern int RecvPLUData(
               System.IntPtr tPluData);
 
+        /// <summary>
+        /// Same entry point, but the marshaller pins the array only for the duration of the call,
+        /// so a loop reading record after record needs no pinned handle per record.
+        /// </summary>
+        [DllImport("FileTransVB.dll", EntryPoint = "RecvPLUData")]
+        public static extern int RecvPLUData(
+              [Out] byte[] tPluData);
+
         [DllImport("FileTransVB.dll", EntryPoint = "RecvVersionData")]
         public static extern int RecvVersionData(
               System.IntPtr versionData);
@@ -93,6 +101,13 @@
         [DllImport("FileTransVB.dll", EntryPoint = "RecvMSGData")]
         public static extern int RecvMSGData(
               System.IntPtr tMessageData);
+
+        /// <summary>
+        /// Array form of RecvMSGData; the buffer is pinned by the marshaller for the call only.
+        /// </summary>
+        [DllImport("FileTransVB.dll", EntryPoint = "RecvMSGData")]
+        public static extern int RecvMSGData(
+              [Out] byte[] tMessageData);
 
         [DllImport("FileTransVB.dll", EntryPoint = "RecvNutrifactData")]
         public static extern int RecvNutrifactData(
